The order-correction tests state that an order is settled only by corrections of invoices from the same contractor and the same warehouse, yet every document they build belongs to contractor 1 and warehouse 1. If that matching broke, the suite would not notice, and one customer's return could end up on another customer's invoice. The tests should be able to set up documents for other contractors and warehouses, and should check that such invoices are never corrected, whether the run is driven by a schema or by an order id, and also when the age limit is off. Existing checks must stay.

The comment above the class sets the rule: orders 308 are settled by corrections of 302 invoices of the same contractor and warehouse. Nothing the class builds can put that rule to the test. The only document builder, Dok, takes a type, an age in days and item pairs, and its INSERT writes the literals 1 and 1 for TrN_PodId and TrN_MagZrdId. Every invoice in every test is therefore a legitimate candidate as far as contractor and warehouse go.

A short example shows what that hides. Dok(308, 0, 1, 2) and Dok(302, 2, 1, 5) give an order and an invoice that both carry contractor 1 and warehouse 1. If the selection of invoices lost its condition on TrN_PodId, the same invoice would still be picked and the same 1:-2 would come back. The result is the same with and without the condition, so no assertion built on Dok alone can tell the two apart.

What is missing first is a way to say whose document it is. I want a builder that takes contractor and warehouse ahead of the arguments Dok already has, and I want Dok to stay as the short form for 1 and 1. The existing calls then keep their meaning: type, day offset and TrN_Bufor 0 go into the header as before, and the two former literals arrive as parameters @p3 and @p4 with the value 1.

Adding optional arguments to Dok itself looks tempting but does not work well here. The method ends in params int[] pozycje, so every trailing integer is read as an item, and an optional contractor placed before it would swallow the first good id of each existing call. An overload has the same trouble, because all the arguments are plain integers and the compiler could not tell the two forms apart in a useful way. A separate name, DokDla, avoids both problems and makes the unusual documents stand out in a test.

With it, DokDla(2, 1, 302, 2, 1, 5) writes a header numbered 302/2, two days old, for contractor 2 in warehouse 1, with good 1 in quantity 5. DokDla(1, 2, 302, 2, 1, 5) writes the same thing for contractor 1 in warehouse 2. The number does not mention the contractor, so two documents can share one, but the tests address documents by id and never by number.

The second thing I want is a count of all corrections. Korekta reads back one invoice, which is right for stating what that invoice got, but a test about what must not happen should also rule out a stray correction somewhere else. LiczbaKorekt counts the headers with TrN_ZwrId set, the same column Korekta uses to find the correction of an invoice, so both helpers agree on what a correction is.

The schema-driven test is the natural first place for foreign invoices. There fs1 is one day old and covers good 2, while fs2 is three days old and supplies good 1. I put one invoice of another contractor and one from another warehouse at two days, each holding 5 of good 1. The age matters: they come after fs1 and before fs2 in newest-first order, so ignoring either condition would take good 1 from one of them and leave fs2 without its 1:-2. The expected values 2:-3 and 1:-2 stay as they are, and the two extra invoices must read back as an empty string.

For the order-id entry point I prefer a theory over three nearly identical facts. The order asks for 2 of good 1, the foreign invoice is one day old with 5 units, and the order's own invoice is three days old with 5 units. The rows (2, 1), (1, 2) and (2, 2) cover a wrong contractor, a wrong warehouse and both. With the rule in force the foreign invoice gives an empty string and the own one 1:-2. Without it the newer foreign invoice would take the correction and both assertions would fail.

Both conditions need their own row. A single case with contractor 2 and warehouse 2 would still pass if only one of the two comparisons survived, because either one alone is enough to reject that invoice. The mixed row is a cheap complement, but (2, 1) and (1, 2) are the ones that isolate each comparison.

There is also the case where nothing suitable exists. A fallback that takes any invoice when the contractor has none would slip past a test in which an own invoice is always present. So I start with only a foreign invoice, expect zero corrections, then add an own invoice and run the same order again. The second run must give 1:-1 on the own invoice and leave the foreign one alone. This also shows that the first run does not use up the order, which the age-limit test already relies on when it runs one order twice.

The age-limit test deserves one more document. After KorektyZamowienDniWstecz is set to 0 the old invoice is expected to be corrected with 1:-1, and that is a point where a condition in the query could be dropped along with the date limit. An invoice of contractor 2 that is one day old and holds 1 of good 1 would then be the newer candidate. Expecting it to stay empty pins down that 0 lifts only the age limit.

All of this so far has the order on contractor 1. Code that compared the invoice with a fixed contractor 1 instead of the order's own would satisfy it. For that reason I also want two orders from two contractors for the same good, with quantities 1 and 2, and one invoice each. The results must be 1:-1 and 1:-2, and a total of two. The different quantities make a swap visible. Running both orders again must leave those values unchanged, so an already settled order does not reach for the other contractor's remaining units.

I do not place an order in warehouse 2. Creating the correction there probably involves reading warehouse data, and whether the stand-in database has a second warehouse still has to be checked. An invoice that must merely be passed over needs nothing of the kind, so the warehouse condition is covered from the invoice side. Contractor 2 needs no extra row either, as far as I can judge, since the tests that build their orders with Dok insert none for contractor 1.

The remaining work is in the comments. The introduction to the file says documents are built with Dok and read back with Korekta, which becomes incomplete, so it names the new helpers too. The remark inside the builder that every header gets contractor 1 and warehouse 1 would be false and has to go to the description of Dok, where it still holds. The rule above the class gains its other half: invoices of another contractor or warehouse stay without corrections.

@@ -1,8 +1,9 @@
 /*
  * Checks the order-correction flow: orders of type 308 are settled by corrections of earlier 302
  * invoices, driven either by an import schema or by an order id. Each test opens ErpZastepczy
- * through Start and builds documents with Dok. It then calls an OperacjeStarter entry point and
- * reads the corrections back with Korekta, which lists one invoice's correction items. Start
+ * through Start and builds documents with Dok, or with DokDla when the contractor or the warehouse
+ * matters. It then calls an OperacjeStarter entry point and reads the corrections back with
+ * Korekta, which lists one invoice's correction items; LiczbaKorekt counts all corrections. Start
  * restores the look-back window to 30 days on every test because one test changes it on the shared
  * Settings.Default.
  */
@@ -15,20 +16,24 @@
 
 namespace optimaEdi.Tests
 {
-    // Korekty zamówień (E13, S11): zamówienia 308 korygowane korektami faktur 302 tego samego kontrahenta i magazynu.
+    // Korekty zamówień (E13, S11): zamówienia 308 korygowane korektami faktur 302 tego samego kontrahenta i magazynu;
+    // faktury innego kontrahenta lub z innego magazynu pozostają bez korekt.
     [Collection(ErpZastepczy.Kolekcja)]
     public class KorektyZamowienTests
     {
 
 
         // Dokument kontrahenta 1 w magazynie 1 sprzed dni dni; pozycje: pary (TwrId, ilość), Lp kolejno.
-        static int Dok(int typ, int dni, params int[] pozycje)
-        {
-            // The full number joins type and day offset, e.g. Dok(302, 3, ...) gives "302/3" dated
-            // three days before today; every header gets contractor 1, warehouse 1 and TrN_Bufor
-            // 0.
+        static int Dok(int typ, int dni, params int[] pozycje) => DokDla(1, 1, typ, dni, pozycje);
+
+        // Jak Dok, ale dla wskazanego kontrahenta i magazynu.
+        static int DokDla(int kontrahent, int magazyn, int typ, int dni, params int[] pozycje)
+        {
+            // The full number joins type and day offset, e.g. DokDla(2, 1, 302, 3, ...) gives
+            // "302/3" dated three days before today; it does not tell contractors or warehouses
+            // apart, so tests address documents by id. Every header gets TrN_Bufor 0.
             Sql("INSERT INTO CDN.TraNag (TrN_NumerPelny, TrN_TypDokumentu, TrN_Bufor, TrN_PodId, TrN_MagZrdId, TrN_DataDok) " +
-                "VALUES (@p0, @p1, 0, 1, 1, DATEADD(DAY, @p2, GETDATE()))", typ + "/" + dni, typ, -dni);
+                "VALUES (@p0, @p1, 0, @p3, @p4, DATEADD(DAY, @p2, GETDATE()))", typ + "/" + dni, typ, -dni, kontrahent, magazyn);
             // The new id is taken by MAX, so this relies on the row just inserted having the
             // highest TrN_TrNId; the unsaved-correction test also relies on ids rising by one when
             // it addresses fs2 + 1.
@@ -61,6 +66,9 @@
         static string Korekta(int faktura) => Convert.ToString(Sql("SELECT GROUP_CONCAT(TrE_TwrId || ':' || CAST(TrE_Ilosc AS INT), ' ') FROM " +
             "(SELECT TrE_TwrId, TrE_Ilosc FROM CDN.TraElem JOIN CDN.TraNag ON TrN_TrNId = TrE_TrNId WHERE TrN_ZwrId = @p0 ORDER BY TrE_Lp)", faktura));
 
+        // Liczba korekt wszystkich faktur, niezależnie od kontrahenta i magazynu.
+        static int LiczbaKorekt() => Int("SELECT COUNT(*) FROM CDN.TraNag WHERE TrN_ZwrId IS NOT NULL");
+
         [Fact]
         public void SchematKorektKorygujeFakturyOdNajnowszejAzDoPokryciaZamowienia()
         {
@@ -75,6 +83,9 @@
                 // giving 2:-3; good 1 then comes from fs2 as 1:-2; nothing is left for fs3. The
                 // five linked KorektyZamowien units match 2 + 3.
                 int fs1 = Dok(302, 1, 3, 1, 2, 4), fs2 = Dok(302, 3, 1, 5, 2, 1), fs3 = Dok(302, 5, 1, 1);
+                // Both are two days old, between fs1 and fs2: if the contractor or the warehouse
+                // were ignored, good 1 would come from one of them instead of fs2.
+                int obcyKontrahent = DokDla(2, 1, 302, 2, 1, 5), obcyMagazyn = DokDla(1, 2, 302, 2, 1, 5);
                 OperacjeStarter.pobierzIrealizujZamowienieKorekta();
 
                 Assert.Equal("2:-3", Korekta(fs1));
@@ -82,6 +93,8 @@
                 // An invoice with no correction reads back as an empty string, because
                 // Convert.ToString turns a NULL result into "".
                 Assert.Equal("", Korekta(fs3));
+                Assert.Equal("", Korekta(obcyKontrahent));
+                Assert.Equal("", Korekta(obcyMagazyn));
                 Assert.Equal(0, Int("SELECT SUM(TrN_Bufor) FROM CDN.TraNag WHERE TrN_Korekta = 1"));
                 Assert.Equal(5, Int("SELECT SUM(Kzm_Ilosc) FROM CDN.KorektyZamowien WHERE Kzm_TrNId = @p0 AND Kzm_KorEId IS NOT NULL", zam));
             }
@@ -168,8 +181,79 @@
                 // With 0 the asserts expect no age limit, so the same order now corrects the old
                 // invoice.
                 Ustawienia.Default.KorektyZamowienDniWstecz = 0;
+                // Lifting the age limit must not lift the contractor match: obca is newer than fs,
+                // but belongs to contractor 2.
+                int obca = DokDla(2, 1, 302, 1, 1, 1);
                 OperacjeStarter.realizujZamowienieNaKorekte(zam, true);
                 Assert.Equal("1:-1", Korekta(fs));
+                Assert.Equal("", Korekta(obca));
+            }
+        }
+
+        // Each of the first two rows breaks one condition only, so losing either comparison fails
+        // its own row; the third breaks both.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void NowszaFakturaInnegoKontrahentaLubMagazynuJestPomijana(int kontrahent, int magazyn)
+        {
+            using (Start())
+            {
+                // obca is newer and could cover the whole order, so only the contractor and the
+                // warehouse speak for the older fs.
+                int zam = Dok(308, 0, 1, 2), obca = DokDla(kontrahent, magazyn, 302, 1, 1, 5), fs = Dok(302, 3, 1, 5);
+                OperacjeStarter.realizujZamowienieNaKorekte(zam, true);
+
+                Assert.Equal("", Korekta(obca));
+                Assert.Equal("1:-2", Korekta(fs));
+                Assert.Equal(1, LiczbaKorekt());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void BezWlasnejFakturyZamowienieCzekaZamiastKorygowacObca(int kontrahent, int magazyn)
+        {
+            using (Start())
+            {
+                // The only invoice holding good 1 is a foreign one: no correction at all.
+                int zam = Dok(308, 0, 1, 1), obca = DokDla(kontrahent, magazyn, 302, 1, 1, 5);
+                OperacjeStarter.realizujZamowienieNaKorekte(zam, true);
+                Assert.Equal(0, LiczbaKorekt());
+
+                // Once the order's own contractor and warehouse have an invoice, the same order is
+                // settled from it, although obca is still the newer one.
+                int fs = Dok(302, 3, 1, 5);
+                OperacjeStarter.realizujZamowienieNaKorekte(zam, true);
+                Assert.Equal("1:-1", Korekta(fs));
+                Assert.Equal("", Korekta(obca));
+                Assert.Equal(1, LiczbaKorekt());
+            }
+        }
+
+        [Fact]
+        public void ZamowieniaDwochKontrahentowKorygujaKazdeSwojaFakture()
+        {
+            using (Start())
+            {
+                // Same good, different quantities, so corrections swapped between the contractors
+                // would show in the values.
+                int zam1 = Dok(308, 0, 1, 1), zam2 = DokDla(2, 1, 308, 0, 1, 2);
+                int fs1 = Dok(302, 3, 1, 5), fs2 = DokDla(2, 1, 302, 1, 1, 5);
+                OperacjeStarter.realizujZamowienieNaKorekte(zam1, true);
+                OperacjeStarter.realizujZamowienieNaKorekte(zam2, true);
+                Assert.Equal("1:-1", Korekta(fs1));
+                Assert.Equal("1:-2", Korekta(fs2));
+
+                // Both orders are settled now; running them again must not reach for the units left
+                // on either invoice.
+                OperacjeStarter.realizujZamowienieNaKorekte(zam1, true);
+                OperacjeStarter.realizujZamowienieNaKorekte(zam2, true);
+                Assert.Equal("1:-1", Korekta(fs1));
+                Assert.Equal("1:-2", Korekta(fs2));
+                Assert.Equal(2, LiczbaKorekt());
             }
         }
 
